An npc that takes a load door after the local player is expected in the area the player arrives in, and that expectation ends early only when the player leaves the area again. If the npc never turns up and the player stays, it remains expected for as long as the player is there. Please put a limit on the wait: once the player has been in the arrival area for a minute, an npc that still has not arrived should be forgotten, with a log line saying so. Each npc needs its own minute, and time without a known area must not count.

When the game reports Followed, the npc goes into _doorFollowers under its local ref id and _doorFollowersArea is set to the client's current area. From then on, the only thing ForgetDoorFollowersOnAreaLeave does about a follower that fails to arrive is to clear the whole dictionary when the client's area differs from the remembered one. If the area is the same, it returns at once. That is right for an npc that is merely slow, but it assumes every follower either arrives or is left behind by the player moving on.

A third case is possible: the npc was reported as following, yet never appears, perhaps because it died or the game dropped it on the way. The entry then has no end of its own. Arrivals are probably taken out of the dictionary in the other half of the system, which cannot help with an npc that never comes. So a player who settles in an interior keeps an expectation alive that nothing will meet, and the code here cannot tell that entry from one reported a second ago.

The equal-area branch is the natural place for the limit. It is reached only once _doorFollowersArea is set, because the check before it handles the unset case and returns. Since the current area equals that value there, the client is in a known area. If I stamp the time when Followed is reported instead, a long load with no current area eats into the minute, and a slow machine could give up on npcs it has barely had a chance to see. Starting each wait on the first pass through the equal-area branch avoids that without any extra condition.

I keep one start time per npc rather than one deadline for the group. With a shared deadline, a second npc reported late would either inherit almost no time or, if each report restarted the clock, keep a lost npc expected for longer. A dictionary keyed by local ref id, like _doorFollowers, gives each its own minute. Environment.TickCount64 suits this because it is monotonic and does not react to changes of the system clock. Counting ticks would tie the limit to the frame rate.

Take an npc with local ref id 0001A2B3 whose wait would start at 100000 ms. Today every later pass in the same area returns immediately, so at 160000 ms, or an hour later, it is still in _doorFollowers. With the limit, the pass at 100000 records the start, the pass at 159999 sees 59999 ms and leaves it alone, and the pass at 160000 sees exactly 60000 ms and drops it. A second npc whose wait starts at 130000 is untouched by that and stays expected until 190000.

The start times can outlive their npcs, since an arrival removes the entry from _doorFollowers but knows nothing of the new dictionary. The danger is an npc that arrives, follows through another door and is judged by its old start. So a Followed report also discards any start held for that ref id, and the next pass in a known area begins a fresh minute. When no followers are left, all start times are cleared, which also covers the area-leave path on a later pass.

Overdue ids are collected first and removed after the loop over _doorFollowers.Keys, so that the enumeration and the removal stay apart. If the last follower is dropped, _doorFollowersArea goes back to null, so no area is remembered for an empty set. Nothing is sent to the server on a timeout: the system only stops expecting the npc locally. It still has to be checked that an npc turning up after the minute is handled as an ordinary npc by the arrival code.

A test should pin down the boundary at 59999 and 60000 ms, two npcs with staggered starts, a wait that does not begin while the area is unknown, and a repeated Followed report giving a full new minute. It should also confirm that leaving the area still forgets everyone at once, whatever their start times. The system calls ForgetDoorFollowersOnAreaLeave without arguments, and its signature stays as it is.

@@ -24,6 +24,9 @@
 		// a whole cell changing hands over several frames.
 		const int MaxLocalTransitionsPerTick = 8;
 
+		// A door follower that has not arrived after the client was in the arrival area for this long is given up on.
+		const long MaxDoorFollowerWaitMs = 60_000;
+
 		readonly ClientOwnershipManager _clientOwnership;
 		readonly OblivionMpEventBus _eventBus;
 		readonly RpcHandlers _rpc;
@@ -40,6 +43,9 @@
 		readonly Dictionary<uint, uint> _serverRefIdByLocalRefId;
 		// npcs that took a load door after the local player: their server ref id by their local ref id
 		readonly Dictionary<uint, uint> _doorFollowers;
+		// since when (Environment.TickCount64) each door follower is waited for in the arrival area, by its local ref id
+		readonly Dictionary<uint, long> _doorFollowerWaitStarts = new();
+		readonly List<uint> _doorFollowersOverdue = new();
 		readonly List<uint> _followersSent;
 		// placed npcs (by ref id) that follow another player through a load door
 		readonly HashSet<uint> _followersOfOthers;
@@ -120,6 +126,8 @@
 						Logging.Logging.LogInformation($"Npc refId={refId:X8} took the load door after us");
 						_relayClient.Scheduler.Schedule(static (_, rpc, refId0) => rpc.SendNpcFollowedThroughDoor(refId0), _rpc, refId);
 						_doorFollowers[localRefId] = refId;
+						// It may have followed us before: the wait for it starts anew.
+						_doorFollowerWaitStarts.Remove(localRefId);
 						_doorFollowersArea = _clientState.CurrentAreaId;
 						break;
 					case DoorFollowResult.Stayed:
@@ -138,16 +146,44 @@
 			}
 		}
 
+		// Only called while the client is in the arrival area, so the time it spends loading doesn't count.
+		void ForgetOverdueDoorFollowers() {
+			var now = Environment.TickCount64;
+			foreach (var localRefId in _doorFollowers.Keys) {
+				if (!_doorFollowerWaitStarts.TryGetValue(localRefId, out var waitStart)) {
+					_doorFollowerWaitStarts.Add(localRefId, now);
+				} else if (now - waitStart >= MaxDoorFollowerWaitMs) {
+					_doorFollowersOverdue.Add(localRefId);
+				}
+			}
+			if (_doorFollowersOverdue.Count == 0) return;
+
+			foreach (var localRefId in _doorFollowersOverdue) {
+				Logging.Logging.LogInformation($"Npc refId={_doorFollowers[localRefId]:X8} took the load door after us but did not arrive in area {_doorFollowersArea} within {MaxDoorFollowerWaitMs / 1000} s, forgetting it");
+				_doorFollowers.Remove(localRefId);
+				_doorFollowerWaitStarts.Remove(localRefId);
+			}
+			_doorFollowersOverdue.Clear();
+			if (_doorFollowers.Count == 0) _doorFollowersArea = null;
+		}
+
 		// Door followers arrive in the area the client is in after the door; once it leaves that area, they can't.
+		// While it stays there, each of them is waited for only so long.
 		void ForgetDoorFollowersOnAreaLeave() {
-			if (_doorFollowers.Count == 0) return;
+			if (_doorFollowers.Count == 0) {
+				_doorFollowerWaitStarts.Clear();
+				return;
+			}
 
 			var area = _clientState.CurrentAreaId;
 			if (_doorFollowersArea is null) {
 				_doorFollowersArea = area;
 				return;
 			}
-			if (area == _doorFollowersArea) return;
+			if (area == _doorFollowersArea) {
+				ForgetOverdueDoorFollowers();
+				return;
+			}
 
 			Logging.Logging.LogInformation($"Left area {_doorFollowersArea} before {_doorFollowers.Count} npc(s) that took the load door after us arrived, forgetting them");
 			_doorFollowers.Clear();
